The string parameter control is harder to follow than its small job warrants. The record is wrapped for the string parameter in two separate places. The private method behind the Value setter shares its name with the call that raises the change. The mixed-values and single-value branches each assign the same two fields, and the lookup of the default text is nested deeper than it needs to be. Please simplify this so that reading and writing the parameter go through one path and each step is easy to tell apart. Displayed text, default handling and change notifications must stay exactly as they are.

The control keeps three pieces of state that matter here: the record in _data, the text shown in _value, and the fallback in _defaultValue. When the state changes it fills the first two, and when Value is set it writes the text back into the record. Both directions need a DataWrapper of StringParam around the record, and today each builds its own: Unwrap makes one and returns only its Value, while the write path makes another because it also needs UpdateData.

That split is the main duplication. Unwrap discards the wrapper, so the write path cannot use it, and anyone changing how the record is wrapped has to remember both spots. Having the shared helper return the wrapper itself fixes this, since the read can take Value.Value from it and the write can also call UpdateData. I name it WrapData and let it work on _data, because both callers want the wrapper for the record currently held.

The second awkward point is naming. The Value setter calls SetValue with a string, and that private method ends by calling SetValue with _data, true and false. The two do quite different things: one interprets typed text, the other hands over the record and, judging by its arguments, raises the change. It is probably an inherited member. Reading the last line of the private method, one has to count arguments to be sure it is not recursion. Renaming the private one to StoreText removes that doubt, and being private it can be renamed without touching callers elsewhere.

In the state handler, both branches assign _value and _data, in opposite orders, and the else block ends with a stray semicolon. I read the mixed flag once and write each field in one statement. The order matters: _data must be set before _value, because WrapData reads the field. For a single value that is already the order today. For mixed values the order is irrelevant, since the text comes from the MultipleValues resource and the wrapper is never built.

The null for mixed values has a stated purpose, namely to stop the options changing after an edit, so that comment stays next to the assignment. I do not try to do anything cleverer there. A write while values are mixed still wraps a null record, exactly as it does now, and what the wrapper makes of that is its own business; whether it deserves different treatment is a separate question.

The default lookup has two nested conditions around a single assignment: the parameter must be found, and the delegate must give an item. A type pattern joined to the TryGet call expresses both, because it fails on null just as the explicit comparison does. The null-conditional Invoke stays, so a null delegate still leaves the previous default alone, and the comment above the condition remains true. I deliberately do not check ShortName, as a null there is assigned today and should go on being assigned.

It is tempting to fold the two fallbacks into one helper as well, but they are not the same rule. The display uses the null-coalescing operator, so only a null text is replaced by the default, whereas the write path uses IsNullOrEmpty and replaces an empty string too. A record that already holds an empty string therefore shows as empty, yet clearing the box stores the default. Merging them would change what users see, so I leave both in place.

Take a record holding "Pump" with a default of "P-100". Setting Value to an empty string turns the text into "P-100"; the present inequality check finds it different from "Pump", writes it, calls UpdateData and then SetValue with the record. Under the new lines the equality check is false, so the same three calls run in the same order. Setting Value to "Pump" instead fails the inequality today and falls out of the method; with the new lines it hits the early return. Neither case touches the record or raises anything.

In the write path I keep addressing the text as wrapper.Value.Value rather than holding the inner parameter in a local. The present code assigns through the wrapper just before UpdateData, and keeping that shape means I need no assumption about what the wrapper's Value property hands back. I also considered storing the wrapper in a field in place of _data, but then it would outlive a single read or write, and it might miss changes made to the record in between.

Nothing outside has to follow: the library item presenter builder creates the control with a parameterless constructor, which is unaffected, and Value keeps its name and type. A test should pin a null text showing the default, an empty stored text showing as empty, mixed values showing the resource text, clearing the box storing the default, and setting an identical text raising no change. A state whose delegate returns null should also leave the earlier default in force.

@@ -27,7 +27,7 @@
 		public string Value
 		{
 			get => _value;
-			set => SetValue(value);
+			set => StoreText(value);
 		}
 
 		public WsStringParamControl()
@@ -40,17 +40,12 @@
 		{
 			base.OnStateChanged(state);
 			SetDefaultValue(state);
-			if (state.PropertyValue.IsMixedValues)
-			{
-				_value = PrideZa.PropertyGrid.Controls.Properties.Resources.MultipleValues;
-				//set null to avoid the options changing in case of mixed values after changing
-				_data = null;
-			}
-			else
-			{
-				_data = state.PropertyValue.SingleValue;
-				_value = Unwrap(_data).Value ?? _defaultValue;
-			};
+			var isMixed = state.PropertyValue.IsMixedValues;
+			//set null to avoid the options changing in case of mixed values after changing
+			_data = isMixed ? null : state.PropertyValue.SingleValue;
+			_value = isMixed
+				? PrideZa.PropertyGrid.Controls.Properties.Resources.MultipleValues
+				: WrapData().Value.Value ?? _defaultValue;
 			NotifyPropertyChanged(nameof(Value));
 		}
 
@@ -58,23 +53,19 @@
 		{
 			// When the parameter is missing or gives null, the previous default is kept; it starts
 			// as an empty string.
-			if (state.Parameters.TryGet(LibItemParameters.LibItemData, out Func<LibItemData> func))
+			if (state.Parameters.TryGet(LibItemParameters.LibItemData, out Func<LibItemData> func)
+				&& func?.Invoke() is LibItemData libItem)
 			{
-				var libItem = func?.Invoke();
-				if (libItem != null)
-				{
-					_defaultValue = libItem.ShortName;
-				}
+				_defaultValue = libItem.ShortName;
 			}
 		}
 
-		private StringParam Unwrap(DataRec singleValue)
+		private DataWrapper<StringParam> WrapData()
 		{
-			var wrapper = new DataWrapper<StringParam>(singleValue);
-			return wrapper.Value;
-			}
+			return new DataWrapper<StringParam>(_data);
+		}
 
-		private void SetValue(string value)
+		private void StoreText(string value)
 		{
 			// For example, clearing the text stores the short name instead of an empty string.
 			if (string.IsNullOrEmpty(value))
@@ -82,13 +73,15 @@
 				value = _defaultValue;
 			}
 
-			var wrapper = new DataWrapper<StringParam>(_data);
-			if (wrapper.Value.Value != value)
+			var wrapper = WrapData();
+			if (wrapper.Value.Value == value)
 			{
-				wrapper.Value.Value = value;
-				wrapper.UpdateData();
-				SetValue(_data, true, false);
+				return;
 			}
+
+			wrapper.Value.Value = value;
+			wrapper.UpdateData();
+			SetValue(_data, true, false);
 		}
 	}
 }
